Sorting the employee grid behaves oddly when switching columns. The direction simply alternates on every header click, whichever column is clicked. Sorting by ID and then clicking Employee Name sorts the names descending, which nobody expects. The page also gives no sign of which column the grid is sorted by, or in which direction.

A header clicked for the first time should always sort ascending. A second click on the same header should reverse it, and a third should reverse it again. The sorted header should show an up or down arrow so users can see the current order at a glance.

Today GridView1_Sorting keeps a single ViewState entry, "SortDirection", that works as a one-bit toggle. When it is null, the handler stores "asc" and sorts ascending. When it holds anything, the handler clears it and sorts descending. The entry never records which column it belongs to, so the toggle carries over from one column to the next. The existing comment already describes this: the direction flips on each click, whatever the column. The handler then sets dt.DefaultView.Sort to e.SortExpression plus the direction, stores the sorted copy from ToTable back under "ViewGrid", and calls bindGridView.

The cause is that half of the sort state is missing. To decide the next direction, the handler needs both the last direction and the column it applied to. So I keep the column in its own ViewState entry, "SortExpression". I also change "SortDirection" from a toggle into a plain record of the direction last applied, "asc" or "desc". The rule is simple. The order is descending only when the clicked expression equals the stored one and the stored direction is "asc". In every other case it is ascending. Both entries are written after each click.

Take the present lines with two clicks, first on ID and then on Employee Name. The first click finds "SortDirection" null, stores "asc" and sorts "ID asc". The second finds "asc", clears the entry and sorts "Employee Name desc". Under the new rule, the first click has no stored column, so it sorts "ID asc" and stores "ID"/"asc". The second click compares "Employee Name" with "ID", finds they differ, sorts "Employee Name asc" and stores "Employee Name"/"asc". A third click on Employee Name matches the stored column with "asc", so it sorts "Employee Name desc". A fourth click finds "desc" and goes back to ascending. That gives a true toggle per column.

I considered leaning on GridViewSortEventArgs.SortDirection. The GridView tracks that itself, though, and with a manually bound DataTable it does not reliably reflect what this page applied. The page already owns its sort state in ViewState, so two explicit entries are clearer and easy to test. Keeping the entries as strings also fits how the file already stores "asc".

For the indicator I add a small helper, markSortedColumn, which bindGridView calls right after GridView1.DataBind. It reads the stored column and direction and walks the cells of GridView1.HeaderRow. In each cell it looks for a LinkButton whose CommandArgument equals the stored column. Sortable headers are probably rendered as such link buttons, with the sort expression as the command argument. Where it finds a match, it appends " ▲" for ascending or " ▼" for descending to the button's text. DataBind rebuilds the header from the field headers each time, so the arrow does not pile up across postbacks. Using the \u25B2 and \u25BC escapes keeps the source plain ASCII.

Edge cases matter here. On the first load nothing is stored, so sortedColumn is null. A link's CommandArgument is never null, so no header gets an arrow, which is right for unsorted data. HeaderRow can be null when the grid binds no rows, and the helper returns early in that case. The table always has five rows today, but the guard costs nothing. A direction that is missing or unexpected falls through to the ascending arrow, which matches the handler's own default.

What else has to change follows from this. The comment inside the handler describes the old whatever-the-column flip and becomes false, so I rewrite it to state the per-column rule with the ID and Employee Name example. The file header comment also claims a second ViewState entry tracks only the direction. It needs to say that the column and direction are both kept, and that the sorted header carries an arrow. The sort string itself stays e.SortExpression followed by a space and the direction, and the ToTable copy stored under "ViewGrid" is unchanged. Rows still come back in the same order for any single sort; only the choice of direction differs.

Nothing outside the page depends on these ViewState keys. The only other file that refers to this page does so through a Response.Redirect to it, which is unaffected. LinkButton1_Click and Page_Load stay as they are. bindGridView still creates the table once and binds from the stored copy; it only gains the marker call at the end.

A test should pin down the sequence. Clicking ID, ID and Employee Name should give "ID asc", "ID desc" and "Employee Name asc". The stored "SortExpression"/"SortDirection" pair should be "Employee Name"/"asc" at the end. After that bind, only the Employee Name header should carry " ▲", and the ID header should show plain text. A further check should confirm that the initial load shows no arrows at all.

@@ -1,9 +1,11 @@
 /*
  * Shows five employee rows in a grid and sorts them on the server when a column header is clicked.
  * The DataTable is kept in ViewState under "ViewGrid" so it survives postbacks. bindGridView
- * creates the table once and then binds from that stored copy. GridView1_Sorting reorders the
- * stored table, saves the sorted copy back and rebinds, while a second ViewState entry tracks the
- * sort direction. The link button goes to the other sorting page.
+ * creates the table once, binds from that stored copy and marks the sorted header with an arrow.
+ * GridView1_Sorting reorders the stored table, saves the sorted copy back and rebinds. ViewState
+ * also keeps the sorted column and its direction: clicking the same header again flips the
+ * direction, while clicking another header always starts ascending. The link button goes to the
+ * other sorting page.
  */
 using System;
 using System.Web;
@@ -30,6 +32,7 @@
             }
             GridView1.DataSource = ViewState["ViewGrid"];
             GridView1.DataBind();
+            markSortedColumn();
         }
         public static DataTable getData()
         {
@@ -47,20 +50,18 @@
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
             DataTable dt = (DataTable)ViewState["ViewGrid"];
-            string orderBy = string.Empty;
-            // The direction flips on each click, whatever the column: a null entry gives asc and
-            // stores "asc", while "asc" gives desc and clears the entry, so clicking ID twice
-            // sorts ID asc and then ID desc.
-            if (ViewState["SortDirection"] == null)
+            string previousColumn = ViewState["SortExpression"] as string;
+            string previousDirection = ViewState["SortDirection"] as string;
+            string orderBy = "asc";
+            // A new column always starts ascending; only a further click on the column that is
+            // already sorted flips the direction, so clicking ID twice sorts ID asc and then ID
+            // desc, and clicking Employee Name after that sorts it asc rather than desc.
+            if (e.SortExpression == previousColumn && previousDirection == "asc")
             {
-                ViewState["SortDirection"] = "asc";
-                orderBy = "asc";
-            }
-            else
-            {
-                ViewState["SortDirection"] = null;
                 orderBy = "desc";
             }
+            ViewState["SortExpression"] = e.SortExpression;
+            ViewState["SortDirection"] = orderBy;
             dt.DefaultView.Sort = e.SortExpression + " " + orderBy;
             // ToTable copies the rows in sorted order, so the stored table keeps that order for
             // the next bind and later sorts.
@@ -68,6 +69,29 @@
             bindGridView();
         }
            
+        // Appends an up or down arrow to the header link of the column the grid is sorted by.
+        // DataBind rebuilds the header text each time, so the arrow never accumulates.
+        void markSortedColumn()
+        {
+            if (GridView1.HeaderRow == null)
+            {
+                return;
+            }
+            string sortedColumn = ViewState["SortExpression"] as string;
+            string arrow = (ViewState["SortDirection"] as string) == "desc" ? " \u25BC" : " \u25B2";
+            foreach (TableCell cell in GridView1.HeaderRow.Cells)
+            {
+                foreach (Control control in cell.Controls)
+                {
+                    LinkButton link = control as LinkButton;
+                    if (link != null && link.CommandArgument == sortedColumn)
+                    {
+                        link.Text += arrow;
+                    }
+                }
+            }
+        }
+
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
             Response.Redirect("GridSortingUsingTableSorter.aspx");
